The checks on the code completion options can pass while the options are broken. With keyword completion turned off, the test would still accept a keyword offered in the other case, and the lower-case setting is accepted even if upper-case keywords stay in the list. The checks for completion being off do not show that Ctrl+Space still works when only completion while typing is off. The options can also stay switched off for later tests if closing the query window fails. Make these checks conclusive, and have every test start and finish with all options on.

The four switches on CodeCompletionOptions are static, so a value set by one test is what the next one finds. Two things follow from that: the reset has to be dependable, and each assertion about an option has to fail when the option does not work. The present code falls short on both, and I treat them as one job, because an option check is only worth something when the starting state is known and the assertion is strict.

The reset first. Dispose calls _form.Dispose() and only then assigns true to the four options, inside the same lambda. If disposing the form throws, the assignments never run and whatever the test switched off stays off. The comment beside them promises that a test failing midway still gets the options restored. That holds for a failing assertion, but not for a failing form. One broken window could then make unrelated tests report empty lists, which points whoever reads the results at the wrong place.

A try/finally around the form's disposal closes that gap. Simply swapping the order, options first and form second, would also restore them, but it would switch completion back on while the form of the finished test is still alive. I prefer to keep the order that is there and guarantee the second half. The exception from the form still propagates, so a real disposal problem is not hidden.

The constructor has the mirror weakness. It builds a QueryForm with whatever the static options happen to hold and relies on earlier code having left them on. I set them to true there too, before the form is created, since the form may read them while it is being built; whether it does I would have to check, but the order is harmless either way. It comes after TestEnvironment.Start(), so anything the start-up does to the options is overridden as well. With the same four assignments needed in two places, a small private method is justified.

Now the assertions. With keyword completion off, the test says Assert.DoesNotContain("where", items), and xUnit compares strings in a collection exactly. At that point KeywordsInUppercase is false, so the test looks only for the spelling it expects. Suppose a fault made the list come back as int4 and WHERE. The present line searches for where, does not find it and passes, although a keyword is plainly on offer with keywords turned off. The int4 check passes as well, so the whole test is green.

The case check has the same hole from the other side. After KeywordsInUppercase is set to false, Assert.Contains("where", ...) is satisfied by a list holding int4, where and WHERE. An implementation that adds lower-case keywords beside the upper-case ones would pass, although the user would see every keyword twice. The first assertion, Assert.Contains("WHERE", items), has the identical weakness with the cases reversed.

What I want to ask is which spellings of a keyword the list offers. A helper that filters the items without regard to case and returns the distinct spellings answers that directly. For int4 and WHERE it returns WHERE alone, so requiring an empty result fails as it should. For int4, where and WHERE it returns two entries, and comparing with an array holding only where fails too. For a healthy lower-case list it returns just where and the test passes.

Adding a second DoesNotContain next to every Contains would be the smaller step, but it still misses a mixed spelling such as Where, and it doubles each line. An xUnit assertion with a case-insensitive comparer would serve the absence check but not the exact-case one. A single helper covers both, and a failure message then displays the spellings that were actually found. I apply Distinct because the question is about case; whether a list may repeat an identical entry is a separate matter that these checks never raised.

The two ways of opening the list deserve equal treatment. At present the upper-case check uses a typed space and the lower-case one uses Ctrl+Space after select sel, so each setting is seen through only one route. I check both routes under both settings. The keywords probably come from one source whichever way the list is opened, but if they do not, this is where it would show.

With keywords off I also ask through Ctrl+Space at the same place in the statement, and again after turning KeywordsInUppercase back on. The two switches should be independent, and changing the case must not bring keywords back. An absence check passes trivially on a list that never opened, so I keep Assert.Contains("int4", items) beside each one. The type name acts as the witness that the list is there and that only the keywords are missing.

The test for completion being off suffers from exactly that triviality. After CompleteWhenTyping = false it asserts only that a typed space gives an empty result. That would hold equally if this option killed completion altogether, which is not what its name says. So I add that Ctrl+Space after select * from still offers customers. A typed dot is another way to open a list by typing, and it should stay quiet too, so select customers followed by a dot has to give nothing.

Next the test sets CompleteWhenTyping back to true and immediately turns EnableCodeCompletion off. Nothing shows that the first assignment took effect, so the empty list for a typed space could still be the effect of the previous setting. Checking that the list opens again in between makes the following empties attributable to EnableCodeCompletion alone. With the main switch off I also try the dot and the spot after a table alias where keywords would be listed, because a master switch has to silence every kind of list, not only the table names.

These additions rest on how the editor behaves with Ctrl+Space, and I infer that from the option names and the existing calls. If one of them fails on the first run, I should look at the completion code before weakening the assertion, since each one states what a user who flips that switch would expect. No existing expectation is relaxed: the three replaced keyword assertions become stricter, and the empty-list assertions all remain.

Finally, two comments have to follow the code. The file's opening comment says that Dispose sets the options back to true, and it should now say that the constructor sets them as well. The explanation of why they are reset belongs with the shared method, while Dispose only needs to say why it uses finally. System.Linq already supplies Where, Distinct and ToArray, so no new import is needed, and nothing outside the test class has to change.

@@ -4,7 +4,8 @@
  * QueryForm in the constructor, reading and disposing it through TestEnvironment.Invoke. The
  * helper After passes TestEnvironment.CompletionAfter the starting text, the keys typed and an
  * optional extra key, and the tests compare the items it returns. Several tests change the static
- * CodeCompletionOptions, which Dispose sets back to true.
+ * CodeCompletionOptions, which the constructor sets to true before each test and Dispose sets back
+ * to true after it.
  */
 using System;
 using System.Linq;
@@ -29,19 +30,28 @@
         {
             TestEnvironment.Start();
             Server server = TestEnvironment.PostgreSqlServer;
-            TestEnvironment.Invoke(() => _form = new QueryForm(server));
+            TestEnvironment.Invoke(() =>
+            {
+                // Before the form is built, so that it never sees an option left off elsewhere.
+                TurnAllOptionsOn();
+                _form = new QueryForm(server);
+            });
         }
 
         public void Dispose()
         {
             TestEnvironment.Invoke(() =>
             {
-                _form.Dispose();
-                // All four options go back to true whatever a test left them at, because they are
-                // static and the following tests expect them on; a test that fails midway still
-                // gets them restored here.
-                CodeCompletionOptions.EnableCodeCompletion = CodeCompletionOptions.EnableKeywordCompletion = true;
-                CodeCompletionOptions.CompleteWhenTyping = CodeCompletionOptions.KeywordsInUppercase = true;
+                try
+                {
+                    _form.Dispose();
+                }
+                finally
+                {
+                    // Also when the form fails to close, or the following tests would run with
+                    // the options of this one.
+                    TurnAllOptionsOn();
+                }
             });
         }
 
@@ -52,6 +62,24 @@
         string[] After(string text, string typed, Keys key = Keys.None) => TestEnvironment.CompletionAfter(_form, text, typed, key);
 
         string Text { get { return TestEnvironment.Invoke(() => _form.Editor.Text); } }
+
+        /// <summary>
+        /// All four options go to true whatever a test left them at, because they are static and
+        /// every test expects them on when it starts.
+        /// </summary>
+        static void TurnAllOptionsOn()
+        {
+            CodeCompletionOptions.EnableCodeCompletion = CodeCompletionOptions.EnableKeywordCompletion = true;
+            CodeCompletionOptions.CompleteWhenTyping = CodeCompletionOptions.KeywordsInUppercase = true;
+        }
+
+        /// <summary>
+        /// The different spellings of a word among the items, ignoring case: none when it is not
+        /// offered at all, two when it is offered in both cases. Assert.Contains and
+        /// Assert.DoesNotContain look for one exact spelling and would miss the other.
+        /// </summary>
+        static string[] SpellingsOf(string word, string[] items) =>
+            items.Where(item => string.Equals(item, word, StringComparison.OrdinalIgnoreCase)).Distinct().ToArray();
 
         [Fact]
         public void TypingAfterFromListsTablesAndViewsAndEnterInsertsTheChosenOne()
@@ -103,7 +131,8 @@
         public void KeywordOptionsDecideTheKeywordItemsAndTheirCase()
         {
             string[] items = After("select * from customers c", " ");
-            Assert.Contains("WHERE", items);
+            Assert.Equal(new[] { "WHERE" }, SpellingsOf("where", items));
+            Assert.Equal(new[] { "WHERE" }, SpellingsOf("where", After("select sel", "", Keys.Control | Keys.Space)));
             // int4, a type name, is listed next to the keywords and stays there when keyword
             // completion is turned off below.
             Assert.Contains("int4", items);
@@ -111,13 +140,25 @@
             Assert.Equal("select * from customers c WHERE", Text);
 
             CodeCompletionOptions.KeywordsInUppercase = false;
-            Assert.Contains("where", After("select sel", "", Keys.Control | Keys.Space));
+            // The lower-case keyword replaces the upper-case one; it is not listed beside it.
+            Assert.Equal(new[] { "where" }, SpellingsOf("where", After("select * from customers c", " ")));
+            Assert.Equal(new[] { "where" }, SpellingsOf("where", After("select sel", "", Keys.Control | Keys.Space)));
             After("select * from customers c ", "wher", Keys.Enter);
             Assert.Equal("select * from customers c where", Text);
 
             CodeCompletionOptions.EnableKeywordCompletion = false;
             items = After("select * from customers c", " ");
-            Assert.DoesNotContain("where", items);
+            // The keyword is gone in any case, while int4 shows that the list itself did open.
+            Assert.Empty(SpellingsOf("where", items));
+            Assert.Contains("int4", items);
+            items = After("select * from customers c ", "", Keys.Control | Keys.Space);
+            Assert.Empty(SpellingsOf("where", items));
+            Assert.Contains("int4", items);
+
+            // Changing the case does not bring the keywords back.
+            CodeCompletionOptions.KeywordsInUppercase = true;
+            items = After("select * from customers c", " ");
+            Assert.Empty(SpellingsOf("where", items));
             Assert.Contains("int4", items);
         }
 
@@ -129,12 +170,21 @@
             Assert.NotEmpty(After("/* note */ select customers", "."));
 
             CodeCompletionOptions.CompleteWhenTyping = false;
-            // With CompleteWhenTyping off, typing alone opens nothing.
+            // With CompleteWhenTyping off, typing alone opens nothing, but Ctrl+Space still does.
             Assert.Empty(After("select * from", " "));
+            Assert.Empty(After("select customers", "."));
+            Assert.Contains("customers", After("select * from ", "", Keys.Control | Keys.Space));
 
             CodeCompletionOptions.CompleteWhenTyping = true;
+            // Typing opens the list again, so the empty lists below come from EnableCodeCompletion
+            // alone.
+            Assert.Contains("customers", After("select * from", " "));
+
             CodeCompletionOptions.EnableCodeCompletion = false;
             Assert.Empty(After("select * from", " "));
+            Assert.Empty(After("select customers", "."));
+            // The keywords go with the rest, although EnableKeywordCompletion is still on.
+            Assert.Empty(After("select * from customers c", " "));
             Assert.Empty(After("select * from ", "", Keys.Control | Keys.Space));
         }
     }
